Registering the Medicatie properties is all or nothing. Whoever fills the shared property registry gets the fields that Medicatie declares itself together with everything it inherits, even when only Medicatie's own properties are wanted, and once the entries are in the registry this class offers no way to keep them apart. Let a caller choose to register Medicatie without its inherited properties. The existing parameterless call must keep registering the full list in the same order, because the program's normal start-up relies on it. The comments should describe both ways of registering.

AddPropertiesToSetObjectProperties takes no input and runs straight through one long sequence of AddObjectProperties calls on ClientGlobalModule.SetObjectsProperties. Partway down, after SnelPatient, the entries start passing a trailing true, which the comment there calls IsInherited. That stretch runs from SOEP to Patient, and then the GestopteMedicatie collection entries follow without it. So the method already knows which properties are inherited, but it offers no way to act on that: a caller gets both kinds or nothing.

The natural boundary is therefore already in the code, and the option I want is a boolean, includeInherited, on an overload of the same method. The parameterless method stays and passes true. HisCydetecObjectManager calls it without arguments, so that call has to compile as it stands and register the same entries in the same sequence. An overload is safer here than an optional parameter on the existing method, because the parameterless signature survives for anything already compiled against it.

The code suggests one alternative: leave the registration alone and let readers of the registry filter on the inherited marker. That does not answer the need, because the entries still land in the shared registry and every consumer would have to repeat the filter. Whether the registry can remove an entry again would have to be checked, and I would rather not depend on that. Leaving the entries out at the point of registration is simpler.

Wrapping the inherited calls in a condition in the middle of the long method would also work, but it re-indents a run of calls whose content does not change and hides the choice deep in the list. I prefer to cut the sequence at its two existing boundaries into three private methods: the own fields and references, the inherited entries, and the GestopteMedicatie entries with isUsed. The overload then reads as a summary of the order, with one condition around the middle step. No call text changes.

Take the parameterless call as the first example. Today it registers Geneesmiddel first, gets to SnelPatient, goes on with SOEP, RegelType and SoortAttentie, and reaches Patient before the collection entries. With the new lines it passes true, so the three private methods run one after the other and yield that same sequence. The second example is a call with false, which has no counterpart today. It registers Geneesmiddel through SnelPatient, skips SOEP through Patient, and continues directly with the collection entries.

One case deserves care. SnelPatient and Patient both refer to type Patient, but only Patient is inherited. With false, SnelPatient therefore stays and Patient goes, which is right, since the selection follows the inherited marker and not the referenced type. The other case is calling both variants against the same registry. The own entries would then be registered twice, and a narrow call cannot take back inherited entries that a full call has already put there. How the registry treats a repeated entry still has to be checked, so the parameter documentation says to use one variant per registry. The option is meant for a program that sets up the registry itself, not for one that has already run the normal start-up.

Several comments have to move with the code. The class summary speaks of a single static routine, and the opening file comment of one static method; both become inaccurate. The method summary's account of a fixed sequence belongs on the overload now. The remark that entries from here through Patient pass true, while those above do not, should be phrased in terms of the methods.

A test should pin down three things. The parameterless call and a call with true must record identical entries in identical order. A call with false must record exactly that list minus the entries marked inherited, with the remaining order intact. And SnelPatient must be present in both results while Patient is present only in the full one. If the registry keeps state between tests, each case needs a fresh one.

@@ -4,7 +4,7 @@
  * Each call gives the area, the owning type, the property name, a type name and a kind string. The
  * kind is Simple, ObjectId, Object, BaseObject, CodeTable, Xtra or one of the ObjectSet family,
  * and some calls add a trailing true. The class keeps no state of its own. Every effect of running
- * the static method lands in that shared registry, which the Medewerker registration also writes
+ * the static methods lands in that shared registry, which the Medewerker registration also writes
  * into.
  */
 using System;
@@ -17,8 +17,9 @@
 namespace Cydetec.His.Data
 {
     /// <summary>
-    /// Holder for a single static registration routine. The instance constructor is empty, so
-    /// creating an instance does nothing, and the static method is called without one.
+    /// Holder for the static registration routine of Medicatie, which can run with or without the
+    /// inherited properties. The instance constructor is empty, so creating an instance does
+    /// nothing, and the static methods are called without one.
     /// </summary>
     public class AddPropsMedicatie
     {
@@ -27,12 +28,36 @@
         {}
         
         /// <summary>
+        /// Registers the complete property list of Medicatie, inherited properties included.
+        /// </summary>
+        public static void AddPropertiesToSetObjectProperties()
+        {
+            AddPropertiesToSetObjectProperties(true);
+        }
+
+        /// <summary>
         /// Makes its calls in a fixed sequence against the same registry object, always with "His"
         /// as the first argument and "Medicatie" as the second, so every entry is filed under that
-        /// one type. It takes no input and returns nothing; its only result is what the registry
-        /// records.
+        /// one type. It returns nothing; its only result is what the registry records.
         /// </summary>
-        public static void AddPropertiesToSetObjectProperties()
+        /// <param name="includeInherited">
+        /// False leaves out the inherited properties; the order of the others stays the same. Use
+        /// one variant per registry: entries that are already registered are not taken back.
+        /// </param>
+        public static void AddPropertiesToSetObjectProperties(bool includeInherited)
+        {
+            AddOwnProperties();
+            if (includeInherited)
+            {
+                AddInheritedProperties();
+            }
+            AddGestopteMedicatieAndIsUsed();
+        }
+
+        /// <summary>
+        /// Registers the fields and references that are not marked inherited.
+        /// </summary>
+        private static void AddOwnProperties()
         {
             // Geneesmiddel is both the property name and its type name here. Its kind is Xtra
             // rather than Simple, which sets it apart from the plain value fields that follow.
@@ -81,9 +106,15 @@
             // references to that type are therefore registered under different property names,
             // each with its own Id property.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medicatie", "SnelPatient", "Patient", "Object");
-            // SOEP, RegelType and SoortAttentie are String fields in the "CodeTable" group. From
-            // here through Patient, every entry passes IsInherited true. The entries above leave
-            // it out and are not marked inherited.
+        }
+
+        /// <summary>
+        /// Registers the inherited properties. Every entry in this method passes IsInherited true;
+        /// the entries in the other methods leave it out and are not marked inherited.
+        /// </summary>
+        private static void AddInheritedProperties()
+        {
+            // SOEP, RegelType and SoortAttentie are String fields in the "CodeTable" group.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medicatie", "SOEP", "String", "CodeTable", true);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medicatie", "RegelType", "String", "CodeTable", true);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medicatie", "SoortAttentie", "String", "CodeTable", true);
@@ -98,6 +129,13 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medicatie", "GoedkeurderZorgverlener", "Zorgverlener", "Object", true);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medicatie", "PatientId", "Integer", "ObjectId", true);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medicatie", "Patient", "Patient", "Object", true);
+        }
+
+        /// <summary>
+        /// Registers the entries for the GestopteMedicatie collection and the closing isUsed entry.
+        /// </summary>
+        private static void AddGestopteMedicatieAndIsUsed()
+        {
             // Entries for one related collection come as a group of four that share a suffix. The
             // lijst entry takes the set type setGestopteMedicatie with kind ObjectSet. The last
             // and first entries take the item type GestopteMedicatie with kinds LastObject and
